The order document receives its positions and header data, but no order totals. A designer who wants net, discount, tax and gross sums in the footer has to rebuild that arithmetic inside the List & Label project. That means repeating the rules for discount, rounding and positions that carry no tax, and the project can easily drift from what the application means by an order total. Print, preview, designer and the silent PDF or mail export should all offer the same totals, taken from exactly the positions being bound, as ready-made report variables alongside the existing Data.* header values.

Each of the three entry points, CreateReport, CreateReportForDesigner and CreatePdfReport, receives the positions as a parameter, calls RegisterVariables, and then binds that parameter as listLabel.DataSource. RegisterVariables pushes header values into listLabel.Variables: report name, dates, supplier address, NumberCycle as Data.ProductOrderNr, plus this class's cancelled, closed, short-description and own-customer-number fields. None of these variables says anything about the money in the order. The project file can only see the rows and the header.

The class already declares a private positionList field, initialised to an empty list, but nothing ever writes to it. The positions reach List & Label only as the data source, so RegisterVariables has no way to derive anything from them. That is the structural reason totals are missing. The variables are registered in a method that never sees the rows.

I want RegisterVariables to publish Data.TotalNet, Data.TotalRebate, Data.TotalTax, Data.TotalGross and Data.PositionCount. To make the rows reachable, each Create method stores its parameter in positionList just before calling RegisterVariables. This uses the field for the purpose its name suggests. It also leaves the public signature of RegisterVariables unchanged, which matters because it is an override of the base class and the base probably calls or expects it in that form. Passing the list as a new parameter would break the override, and a second overload would leave two ways to register variables that could disagree.

The alternative the code itself hints at is to let the project compute sums from the bound fields. I reject that because the rules belong to the application, not to each report layout. The rules cover the discount percentage per line, tax only where CalculateTax is set, and rounding to cents. The preview, the printer and the mail export would each rely on whatever the layout author wrote. Computing once in C# gives one definition for every output path, including the quiet export, where nobody looks at the document before it goes out.

The arithmetic runs line by line. The line amount is price times quantity, rounded to two decimals. The line discount is that amount times PositionRebattePercent / 100, also rounded. The line net is amount minus discount. Tax is net times PositionTaxPercent / 100, rounded, and is added only when CalculateTax is true. The document totals are plain sums of the rounded line values, and gross is net plus tax. Rounding per line means the footer matches the sum of the figures the rows themselves display, which is what a supplier checking the order will compare. I use MidpointRounding.AwayFromZero, the commercial convention, rather than Math.Round's default banker's rounding, so an amount like 0.125 becomes 0.13 and not 0.12.

Types need care. The sample rows assign PositionPrice from decimal literals such as 23.5m, and PositionQuantity from a double such as 2.345. The percentages are given as 0 and 20.00. To avoid depending on the exact declared types, and to keep the sums free of binary-floating error, every value goes through Convert.ToDecimal before any multiplication. Convert.ToDecimal has overloads for decimal, double and the integer types, so it compiles whichever of those the properties turn out to be.

For the fixed list from GetPositionList, the present lines register no totals at all. With the new lines, row 1 gives 100 × 2.345 = 234.50 with 46.90 tax, row 2 gives 23.5 × 5 = 117.50 with 23.50 tax, and row 3 gives 657.50 with 131.50 tax. So Data.TotalNet is 1009.50, Data.TotalRebate is 0, Data.TotalTax is 201.90, Data.TotalGross is 1211.40 and Data.PositionCount is 3. With a discount, a single row of 5 × 23.5 at 10 % gives 117.50, a discount of 11.75, a net of 105.75, tax of 21.15 and a gross of 126.90.

Edge cases follow from the callers. A caller could pass null. The Create methods still hand that null to DataSource exactly as today, so I do not alter what List & Label receives. The totals code skips a null list and treats it as zero, and it also skips null rows. The count follows the same rule and counts only non-null rows, so it agrees with the sums. If a conversion overflows, the exception is thrown inside the existing try in RegisterVariables and ends in its message box, the same as any other variable failure today.

RegisterVariables can still be called on its own, before any Create method. In that case positionList is still the initial empty list, and the totals come out as zero rather than as stale values from another order. After a Create call, the field keeps the last list until the next Create call replaces it. That is consistent with how the class already treats isCanceled and the other fields.

ShowTax is published from the base class, and I leave its meaning alone. Data.TotalTax is computed regardless of it. Whether the tax line is printed remains the layout's decision, as it is today for position-level tax. The same holds for the gross figure: the project can print Data.TotalNet when ShowTax is false. Hiding values in C# would quietly change what existing layouts can reach.

Other things need adjusting. The comment above the fields says the four flag and text fields reach the report only through RegisterVariables. Now positionList reaches RegisterVariables too, and that comment must say the Create methods set it themselves. The summary on RegisterVariables should mention the totals variables. The comment near the end of the variable block describes which values read this class's own fields, and the new lines sit after it with their own explanation.

Existing variable names, their order, the AsFields-then-AsVariables sequence and every message text stay as they are. The new variables are only appended after Data.OwnCustomerNr. A layout that ignores them prints exactly what it printed before. For callers, the only visible difference is that the stored project can now reference five more Data.* names, in the designer as well as in print and export. The frmProductOrderData call sites compile and behave the same.

A test should pin down several things. First, the fixed sample list yields 1009.50, 0, 201.90, 1211.40 and 3. Second, a row with CalculateTax false adds to net but not to tax. Third, a 10 % discount on 117.50 produces 11.75 and 105.75. Fourth, a line whose tax lands exactly on half a cent rounds up. Fifth, a null list or a null row produces zeros without an exception. Sixth, two consecutive Create calls with different lists publish the totals of the second list, not a mix of both.

@@ -21,6 +21,9 @@
         /// isCanceled, isClosed, shortDescription and ownCustomerNr reach the report only through
         /// RegisterVariables. They must therefore be set before any Create method is called,
         /// because a change made afterwards has no effect on a report already produced.
+        /// positionList is not set by callers: each Create method stores the positions it was
+        /// given there just before RegisterVariables, so that the order totals can be derived
+        /// from exactly the rows that are bound as the data source.
         /// </summary>
         private bool isCanceled = false;
         private bool isClosed = false;
@@ -67,6 +70,9 @@
 
             try
             {
+                // Positions are kept so that RegisterVariables can publish the order totals.
+                positionList = positionList_;
+
                 RegisterVariables();
 
                 // Reportdatenquelle festlegen
@@ -122,6 +128,9 @@
 
             try
             {
+                // The designer sees the same totals as print and export for the sample positions.
+                positionList = positionList_;
+
                 RegisterVariables();
 
                 // Reportdatenquelle festlegen
@@ -178,6 +187,9 @@
 
             try
             {
+                // Positions are kept so that RegisterVariables can publish the order totals.
+                positionList = positionList_;
+
                 RegisterVariables();
 
                 // Reportdatenquelle festlegen
@@ -352,9 +364,58 @@
         }
 
         /// <summary>
+        /// Sums the positions last handed to a Create method. Each line amount is price times
+        /// quantity, the line discount is PositionRebattePercent of that amount, and tax is
+        /// PositionTaxPercent of the discounted amount, added only for rows with CalculateTax set.
+        /// Every line value is rounded to two decimals before it is summed, so the totals match
+        /// the rounded figures shown on the rows. A null list or null rows count as nothing.
+        /// </summary>
+        private void CalculateTotals(out decimal totalNet, out decimal totalRebate, out decimal totalTax,
+            out decimal totalGross, out int positionCount)
+        {
+            totalNet = 0;
+            totalRebate = 0;
+            totalTax = 0;
+            positionCount = 0;
+
+            if (positionList != null)
+            {
+                foreach (DocumentTableRow row in positionList)
+                {
+                    if (row == null)
+                        continue;
+
+                    decimal lineAmount = RoundAmount(Convert.ToDecimal(row.PositionPrice) * Convert.ToDecimal(row.PositionQuantity));
+                    decimal lineRebate = RoundAmount(lineAmount * Convert.ToDecimal(row.PositionRebattePercent) / 100);
+                    decimal lineNet = lineAmount - lineRebate;
+
+                    totalNet += lineNet;
+                    totalRebate += lineRebate;
+
+                    if (row.CalculateTax == true)
+                        totalTax += RoundAmount(lineNet * Convert.ToDecimal(row.PositionTaxPercent) / 100);
+
+                    positionCount++;
+                }
+            }
+
+            totalGross = totalNet + totalTax;
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents, with halves rounded away from zero as usual for invoices.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Adds the document-level variables after the base class's own, so that the project can
-        /// use both. Data.ProductOrderNr is passed as the text form of NumberCycle. Any exception
-        /// is shown in a message box and swallowed.
+        /// use both. Data.ProductOrderNr is passed as the text form of NumberCycle. The order
+        /// totals Data.TotalNet, Data.TotalRebate, Data.TotalTax, Data.TotalGross and
+        /// Data.PositionCount are computed from positionList. Any exception is shown in a message
+        /// box and swallowed.
         /// </summary>
         public override void RegisterVariables()
         {
@@ -397,6 +458,22 @@
                 listLabel.Variables.Add("Data.ShowTax", ShowTax);
                 listLabel.Variables.Add("Data.OwnCustomerNr", ownCustomerNr);
 
+                // The totals come from the positions stored by the Create methods. Before any
+                // Create call the list is empty, so every total is zero.
+                decimal totalNet;
+                decimal totalRebate;
+                decimal totalTax;
+                decimal totalGross;
+                int positionCount;
+
+                CalculateTotals(out totalNet, out totalRebate, out totalTax, out totalGross, out positionCount);
+
+                listLabel.Variables.Add("Data.TotalNet", totalNet);
+                listLabel.Variables.Add("Data.TotalRebate", totalRebate);
+                listLabel.Variables.Add("Data.TotalTax", totalTax);
+                listLabel.Variables.Add("Data.TotalGross", totalGross);
+                listLabel.Variables.Add("Data.PositionCount", positionCount);
+
                 // The Create methods override this AsFields value with AsVariables right after
                 // calling RegisterVariables.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
